While a weapon or shield is dragged with the link key held, every slot where a drop would change something gets the same orange mark. The player cannot tell whether a drop will pair the two items or break an existing pair. A shield the dragged weapon may not take, because the weapon is already paired with another shield, gets no mark at all. Yet dropping on it still ends the drag and does nothing. Each item the dragged one could pair with should show which of the three outcomes a drop there would have: link, unlink, or refused.

The drag hint in `Frames` rests on one boolean. An item gets the orange mark when `dragged` is non-null, `Pairable(dragged, item)` holds and `Allowed(inventory, dragged, item)` is true. `Allowed` is true in two quite different cases. One is when the weapon has no group, so the drop creates a new link. The other is when both items already share a group, so `Toggle` takes its unlink branch and calls `Unlink`. Both cases draw the same mark with `HintName`, `HintFill` and `HintLine`, so a drop that pairs and a drop that unpairs look alike before the player lets go.

The third case is missing entirely. When `Allowed` is false, for example a weapon already paired with shield A dragged over shield B, the slot gets no mark. `LinkOnDrop` does not return true for that item, though, because it only checks `Pairable` and `ContainsItem`. It swallows the drop, calls `SetupDragItem(null, null)` and returns false, so the drag simply ends and nothing moves. To the player it looks like a drop that failed for no reason, on a slot the hint gave no sign about.

What I want is one notion of "what would this drop do", shared by the drop handler and the hint, with four values: nothing, link, unlink, refused. I will add a small private enum `Drop` and a function `Outcome(inventory, dragged, item)` placed right after `Allowed`. It returns `None` when `dragged` is null or the two items are not `Pairable`, and `Refused` when `Allowed` says no. It returns `Unlink` when the dragged item has a group and the target's `GroupOf` is that same group, and `Link` otherwise. The unlink test has to agree exactly with `Toggle`, which unlinks when `GroupOf(shield)` is non-null and equals `GroupOf(weapon)`. Since equality is symmetric and one of the two is the dragged item, checking `GroupOf(dragged)` non-null and equal to `GroupOf(item)` is the same condition. The drop does what the mark promised.

I considered keeping the boolean and adding a second one for unlink inside `Frames`. That would spread the rules across two call sites again, and `LinkOnDrop` would still make its own decision through `Allowed`. Putting the decision in `Outcome` and using it from both places keeps a single definition. `Allowed` stays, because `Outcome` is built on it and its comment about the same-group case is still true.

In `LinkOnDrop` the guard becomes `drop == Drop.None || !inventory.ContainsItem(item)`. `Outcome` returns `None` for a null dragged item or an unpairable pair, so this passes the same drops through to the game as before. The call to `Toggle` is now skipped exactly when the outcome is `Refused`, which is where `Allowed` was false. The behaviour of the drop does not change. The one difference is ordering: `GroupOf` now runs before `ContainsItem`. `GroupOf` only walks the player inventory and compares values, so a target outside the inventory costs a scan and nothing more. I reword the comment about refused drops being used up, since a refused drop is now marked as such beforehand.

For the visuals, each outcome needs its own child object on the slot element. `Mark` finds an existing child by name and reuses it, and `Frames` hides whatever was in `Shown` but is not in `Now`. If the three kinds shared one object, I would have to recolour it on every refresh. With separate names, `HintName`, a new `UnlinkName` and a new `RefusedName`, each object keeps the colours it was built with. When a slot moves from one kind to another mid-drag, the old object drops out of `Now` and is hidden by the existing loop. So no new bookkeeping is needed.

`Mark` currently hard-codes `HintFill` and `HintLine` for hints and `Color.white` for the pair frame. I give it `fill` and `line` parameters and keep the `hint` flag. The hint branch uses both parameters. The pair branch uses `line` for the outline, and `Frames` passes `Color.white` as before and then tints the image with the palette colour, as it already does. A small `Hint(element, drop)` picks the name and colours for a given outcome, so `Frames` does not carry a switch inline. The colours are a red wash and outline for unlink, in the same translucency as the orange wash. Refused gets a grey wash with a muted grey outline, which reads as "not available" without competing with the pair frames.

In `Frames`, `hint` becomes `Drop drop = Outcome(inventory, dragged, item)`. The skip test becomes `!paired && drop == Drop.None`, and the final add becomes `Now.Add(Hint(element, drop))` when `drop` is not `None`. The pair frame call gains the two colour arguments. The `Whole` computation, the out-of-range slot check and `OverEquipped` are untouched. Hints are still created as first sibling, so they stay under the slot's icon and, once lifted, under the pair frame.

Here is one example. The player inventory holds shield S with value "a1b2c3d4e5|2", weapon W1 carrying the same value, weapon W2 with no value, and weapon W3 paired with shield T by "f6a7b8c9d0|5". The player drags S with the link key held. Today W1 and W2 both get the orange mark, and W3 gets none because `Allowed` is false: `GroupOf(W3)` is "f6a7b8c9d0|5" and `GroupOf(S)` is "a1b2c3d4e5|2". With the new lines, W2 gets orange (`Link`) and W1 gets red (`Unlink`). W3 gets grey (`Refused`), and dropping on it still ends the drag with no change. T is a shield and not pairable with S, so it gets nothing in either version.

A second example: the player drags W3 over S. `GroupOf(W3)` is non-null and differs from `GroupOf(S)`, so `Outcome` gives `Refused` and S shows grey. Dragging W3 over T gives `Unlink`, so T shows red, and the drop unlinks them through `Toggle` exactly as today.

There are two edge cases. A weapon whose value is stale, because its shield has left and `Tick` has not yet cleaned it, has no group. `Allowed` is then true and the outcome is `Link`, which matches `Toggle` giving it the shield's value or a fresh one. A shield whose value no other item shares likewise counts as ungrouped, so every free weapon shows `Link` for it. Two weapons sharing a shield's value are never `Pairable` with each other, so dragging one never marks the other, as before.

The class header comment says every item the dragged one may pair with is marked. That is no longer the whole story, so I reword it to say the mark shows what the drop would do, including the refused case. The comment above `HintFill` now describes only the link mark, and the new colours get comments of their own.

Tests should pin down `Outcome` against `Toggle`. For every combination of weapon group and shield group (none, same, different), `Unlink` must come out exactly when `Toggle` would take its unlink branch, and `Refused` exactly when `Allowed` is false. Unpairable pairs and a null dragged item should give `None`. On the UI side, a slot should carry exactly one active hint object per refresh, and switching the drag target should hide the previous kind.

@@ -13,8 +13,9 @@
   // coloured frame in the grid.
   //
   // The link is one shared value on both items: a shield can pair with several weapons, a weapon with
-  // one shield. While the link key is held and a weapon or shield is being dragged, every item it may
-  // pair with is marked.
+  // one shield. While the link key is held and a weapon or shield is being dragged, every item it could
+  // pair with is marked by what a drop there would do: link the two, unlink them, or nothing, when the
+  // weapon is already paired with another shield.
   [HarmonyPatch]
   internal static class ItemLinks {
     /// <summary>
@@ -25,6 +26,8 @@
     const string LastKey = "jalvator.perfectui.linklast"; // the weapon of a group that was equipped last
     const string FrameName = "JALVATOR_PerfectUI_LinkFrame";
     const string HintName = "JALVATOR_PerfectUI_LinkHint";
+    const string UnlinkName = "JALVATOR_PerfectUI_UnlinkHint";
+    const string RefusedName = "JALVATOR_PerfectUI_RefusedHint";
 
     static readonly Color[] Palette = {
       new Color(0.40f, 0.66f, 0.64f, 0.95f),
@@ -36,9 +39,16 @@
       new Color(0.76f, 0.54f, 0.42f, 0.95f),
       new Color(0.62f, 0.66f, 0.70f, 0.95f)
     };
-    // The mark on an item the dragged one may pair with.
+    // The mark on an item the dragged one would link with.
     static readonly Color HintFill = new Color(1f, 0.72f, 0.36f, 0.22f);
     static readonly Color HintLine = new Color(1f, 0.76f, 0.4f);
+    // The mark on an item already paired with the dragged one: dropping there unlinks them.
+    static readonly Color UnlinkFill = new Color(0.9f, 0.32f, 0.28f, 0.22f);
+    static readonly Color UnlinkLine = new Color(0.92f, 0.38f, 0.34f);
+    // The mark on an item the dragged one could pair with but may not, because a weapon takes no
+    // second shield. Dropping there ends the drag and changes nothing.
+    static readonly Color RefusedFill = new Color(0.5f, 0.5f, 0.5f, 0.3f);
+    static readonly Color RefusedLine = new Color(0.62f, 0.62f, 0.62f, 0.8f);
     // Reused across the per-frame refreshes, so the mark does not cost an allocation per grid per frame.
     static readonly Dictionary<string, ItemDrop.ItemData> First = new Dictionary<string, ItemDrop.ItemData>();
     /// <summary>
@@ -140,6 +150,18 @@
       return group == null || group == GroupOf(inventory, shield);
     }
 
+    // What dropping the dragged item on another one would do.
+    enum Drop { None, Link, Unlink, Refused }
+
+    // None when the two cannot pair at all, Refused when Allowed says no, Unlink when both are already
+    // in the same group, and Link otherwise. The Unlink test is the one Toggle uses to unlink.
+    static Drop Outcome(Inventory inventory, ItemDrop.ItemData dragged, ItemDrop.ItemData item) {
+      if (dragged == null || !Pairable(dragged, item)) return Drop.None;
+      if (!Allowed(inventory, dragged, item)) return Drop.Refused;
+      string group = GroupOf(inventory, dragged);
+      return group != null && GroupOf(inventory, item) == group ? Drop.Unlink : Drop.Link;
+    }
+
     static void Toggle(Inventory inventory, ItemDrop.ItemData a, ItemDrop.ItemData b) {
       ItemDrop.ItemData weapon = Weapon(a) ? a : b;
       ItemDrop.ItemData shield = Weapon(a) ? b : a;
@@ -209,10 +231,12 @@
         if (grid.GetInventory() != inventory) return true;
         ItemDrop.ItemData dragged = Dragged(__instance, inventory);
         // The target must be in the player's inventory too, so both items of a pair live there.
-        if (dragged == null || !Pairable(dragged, item) || !inventory.ContainsItem(item)) return true;
-
-        // A drop that Allowed refuses is still used up: the drag ends and neither item moves.
-        if (Allowed(inventory, dragged, item)) Toggle(inventory, dragged, item);
+        Drop drop = Outcome(inventory, dragged, item);
+        if (drop == Drop.None || !inventory.ContainsItem(item)) return true;
+
+        // A refused drop, marked as such while dragging, is still used up: the drag ends and neither
+        // item moves.
+        if (drop != Drop.Refused) Toggle(inventory, dragged, item);
         __instance.SetupDragItem(null, null);
         inventory.Changed();
         // False skips the original OnSelectedItem, so nothing is moved or swapped.
@@ -263,20 +287,21 @@
             if (item.m_gridPos.y >= height || item.m_gridPos.x >= width) continue;
             string value = ValueOf(item);
             bool paired = value != null && Whole.Contains(value);
-            bool hint = dragged != null && Pairable(dragged, item) && Allowed(inventory, dragged, item);
-            if (!paired && !hint) continue;
+            // What a drop of the dragged item here would do; None when nothing is dragged.
+            Drop drop = Outcome(inventory, dragged, item);
+            if (!paired && drop == Drop.None) continue;
 
             InventoryElement element = __instance.GetElement(item.m_gridPos.x, item.m_gridPos.y, width);
             if (element == null) continue;
 
             if (paired) {
-              GameObject mark = Mark(element, FrameName, false);
+              GameObject mark = Mark(element, FrameName, false, Color.clear, Color.white);
               // Both items of a pair share one value, so they get the same palette colour.
               mark.GetComponentInChildren<Image>(true).color = Palette[ColourOf(value)];
               OverEquipped(element, mark.transform);
               Now.Add(mark);
             }
-            if (hint) Now.Add(Mark(element, HintName, true));
+            if (drop != Drop.None) Now.Add(Hint(element, drop));
           }
         }
 
@@ -302,8 +327,19 @@
       if (frame.GetSiblingIndex() != want) frame.SetSiblingIndex(want);
     }
 
-    // The frame or hint mark of a slot element, created once and reused as the grid redraws.
-    static GameObject Mark(InventoryElement element, string name, bool hint) {
+    // The hint mark of a slot element for what dropping the dragged item there would do. Each kind has
+    // its own object, so a slot whose kind changes while dragging shows the new one and hides the old.
+    static GameObject Hint(InventoryElement element, Drop drop) {
+      switch (drop) {
+        case Drop.Unlink: return Mark(element, UnlinkName, true, UnlinkFill, UnlinkLine);
+        case Drop.Refused: return Mark(element, RefusedName, true, RefusedFill, RefusedLine);
+        default: return Mark(element, HintName, true, HintFill, HintLine);
+      }
+    }
+
+    // The frame or hint mark of a slot element, created once and reused as the grid redraws. A hint is
+    // a wash in fill with an outline in line; a pair frame is an outline in line only.
+    static GameObject Mark(InventoryElement element, string name, bool hint, Color fill, Color line) {
       Transform existing = element.transform.Find(name);
       if (existing != null) return existing.gameObject;
 
@@ -313,14 +349,14 @@
       frame.SetAsFirstSibling();
       Look.Revert.Own(frame.gameObject);
       if (hint) {
-        // An orange wash with a thin outline.
-        Look.Widgets.RoundedImage(frame, HintFill, 6f, false);
-        Image wire = Look.Ui.Image(Look.Ui.Stretch(Look.Ui.Rect("Outline", frame), 0f, 0f, 0f, 0f), Look.Sprites.RoundedOutline, HintLine);
+        // A tinted wash with a thin outline.
+        Look.Widgets.RoundedImage(frame, fill, 6f, false);
+        Image wire = Look.Ui.Image(Look.Ui.Stretch(Look.Ui.Rect("Outline", frame), 0f, 0f, 0f, 0f), Look.Sprites.RoundedOutline, line);
         wire.pixelsPerUnitMultiplier = 2f;
         wire.raycastTarget = false;
       } else {
-        // A rounded outline, tinted with the pair's colour by the caller.
-        Image wire = Look.Ui.Image(frame, Look.Sprites.RoundedOutline, Color.white);
+        // A rounded outline in line, tinted with the pair's colour by the caller.
+        Image wire = Look.Ui.Image(frame, Look.Sprites.RoundedOutline, line);
         wire.type = Image.Type.Sliced;
         wire.pixelsPerUnitMultiplier = 1.5f;
         wire.raycastTarget = false;
